When a player tries to buy an ability on the matrix screen, the log does not show how the price was reached. A refused purchase only pops up a message, and a successful one charges a floored amount without recording its parts. Make both outcomes log the ability, its cell, every price component, the charged amount and the LIFE balance, so pricing complaints can be checked. Purchase behaviour stays the same.

The price of a cell is built from three inputs: the ability's COST, the value from GetAmuletSkill_CostDownValue, and the Sale multiplier held by the icon. The result is a float that gets floored, both when TouchCommitAll compares it with the LIFE balance and when the amount is charged. None of those inputs reaches the log at either point. The refusal branch goes straight to SetSystemMessagePop, and the charging code hands the floored number to GetAbility and moves on to EarnedFX. If someone doubts a price, they have only the final outcome and must guess which input was off.

Take COST 15, an amulet value of 0 and a sale of 0.5. The price is 7.5 and the floored price is 7. With 6 LIFE the comparison refuses the purchase, and today that branch shows only the popup. With the new line the log also carries COST=15, AMULET=0, SALE=0.5, 請求=7 and LIFE=6 after the ability ID and the cell number, which explains the refusal at a glance. With 10 LIFE the purchase goes through, and the log shows the same breakdown with LIFE=10, followed by the balance read after the charge. That should be 3, provided the lacryma UI updates the save data before it returns, which is probably so but still has to be checked.

I want both outcomes to read the same way, so one small private method builds the text and each branch adds its own prefix. Writing the concatenation out twice would let the two drift apart, and a refused attempt could then no longer be compared with a later successful one. The method receives the cost its caller has already computed instead of working it out again, so the 請求 figure is the floor of the very value being compared or charged. The amulet value is asked for once more, purely for display; that call already sits in the price formula, so I expect it to have no side effects.

Timing matters on the success side. The breakdown has to be built before the charge, because afterwards its LIFE figure would no longer be the balance the player started from. I therefore keep the text in a local, charge, and then write a single line with both balances. I considered raising a warning when the two differ by something other than the charge, but I do not know every rule the lacryma UI applies, and a false warning would be worse than two plain numbers. Ordinary Debug.Log also suits the refusal, since running short of LIFE is normal play and not a fault.

The comparison, the popup, the charged amount and the order of the effects all stay as they are. Existing tests drive TouchCommitAll directly, and they should get the same results as before. A new test could pin down the 7.5 case with 6 and with 7 LIFE: the first expects the shortage line with 請求=7, the second the purchase line with LIFE=7 and the later balance.

@@ -514,6 +514,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Price breakdown of an icon as one log line. cost is the unfloored price the caller already
+	/// computed. LIFE is the balance at the time of the call, so build this before charging.
+	/// </summary>
+	string MakeCostLog(GameObject icon, float cost) {
+		ABILITYICON.AbilityIconViewData vdata = icon.GetComponent<ABILITYICON.AbilityIconManager>().AbiViewData;
+		int life = _savedata.lacrimaDatas.Find(lc => lc.eLACRIMAID == LA.ELACRIMAID.LIFE).Number;
+		return "ID=" + vdata.AbilityData.ID
+			+ " MATRIX=" + vdata.MatrixID
+			+ " COST=" + vdata.AbilityData.COST
+			+ " AMULET=" + UtilityManager.Ins.GetAmuletSkill_CostDownValue()
+			+ " SALE=" + vdata.Sale
+			+ " 請求=" + Mathf.Floor(cost)
+			+ " LIFE=" + life;
+	}
+
 	//取得処理
 	public void TouchCommitAll() {//すべての素材を取得できるようにする
 		// Guards against a hold or get press before any Touch, and against buying a locked or
@@ -531,6 +547,8 @@
 		// shows the shortage message.
 		if (_savedata.lacrimaDatas.Find(lc => lc.eLACRIMAID == LA.ELACRIMAID.LIFE).Number < Mathf.Floor(cost)) {
 			//mp足りない
+			// The popup only says the cost is short; the log keeps the numbers behind the refusal.
+			Debug.Log("コスト不足:" + MakeCostLog(SelectedAbility, cost));
 			_utilityManager.SetSystemMessagePop(SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SYSTEM_MSG_REST_COST_SHORTAGE), COMDATA.ETEXTTYPE.WARNING, 2, _systemVariable.ScreenRest.restVariable.MSG_ADJUST, true);
 		} else {
 			//追加　
@@ -609,7 +627,12 @@
 		float cost = (icon.GetComponent<ABILITYICON.AbilityIconManager>().AbiViewData.AbilityData.COST + UtilityManager.Ins.GetAmuletSkill_CostDownValue())* icon.GetComponent<ABILITYICON.AbilityIconManager>().AbiViewData.Sale;
 		// The float cost is floored before charging, so 7.5 charges 7, matching the balance
 		// checks.
+		// The breakdown is taken before the charge so that its LIFE is the balance the player
+		// started from; the balance after the charge is appended to the same line.
+		string costLog = MakeCostLog(icon, cost);
 		GetAbility((int)Mathf.Floor(cost));
+		int lifeAfter = _savedata.lacrimaDatas.Find(lc => lc.eLACRIMAID == LA.ELACRIMAID.LIFE).Number;
+		Debug.Log("アビリティ取得コスト:" + costLog + " 取得後LIFE=" + lifeAfter);
 
 		icon.GetComponent<ABILITYICON.AbilityIconManager>().EarnedFX();
 		icon.GetComponent<ABILITYICON.AbilityIconManager>().EarnedView(true);
